The product job tests say that user records are read under the shared state lock, but the lock is released before a balance or card ID is actually looked at. Card links are read with no lock at all. A check can therefore overlap other work on the state, and a user value kept for later silently changes with the record. Every user value and card link these tests check should be read while the lock is held and stay as it was read. The link test should also confirm that the card itself is free beforehand and taken after linking.

The helper UserOf takes the lock on State.Sync, finds the user, and returns the User object itself. The lock is gone by the time the caller has that object, so the property the test cares about, Balance or CardID, is read outside it. Only the lookup is protected. The value being asserted is not.

The header comment claims that reads and writes of user records go through that lock. For writes this holds: LoggedIn assigns the balance inside its lock block. For reads it is only half true, which is worse than no claim at all, because somebody adding a test trusts the helper and has no reason to think about it again.

There is a second consequence that has nothing to do with timing. Since the returned object is the live record, keeping it in a variable does not keep its values. Suppose an account starts at 300, a test stores the result of UserOf, and the record is then set to 175. With the present helper the stored result reports 175, so a before-and-after comparison compares the record with itself. The test I have in mind should see 300 from the stored result and 175 from a fresh read.

Card links have the same weakness in a plainer form. Both the unlinking test and the wrong OTP test go straight to app.State.Cards, search it, and read LinkedUserId without any lock. That enumerates a shared collection as well as reading a field, so an overlapping change could disturb the search itself and not just the answer. In practice the app has probably finished its request by the time the message is on screen, but the checks should not depend on that.

The smallest sound fix for users is to have UserOf copy what the tests need while it still holds the lock. I return a tuple with the elements Balance and CardID, built inside the lock block. Because the element names match the properties, expressions such as UserOf(app, email).CardID keep their shape, and so does the form with ?? "" in the wrong OTP test. The declared types follow from use: the balance is assigned from a decimal in LoggedIn, and the card ID is compared with strings.

I considered wrapping each assertion in its own lock block instead. That would work, but it spreads the rule over every test and leaves the misleading helper in place for the next one. Passing a delegate to run under the lock is also possible, yet it makes every call site longer for only two values. Cloning the whole User would need knowledge of all its members, and a copy that missed one would be a fresh trap. A two-element tuple says exactly what is safe to use.

For cards I add a small helper, IsLinked, which finds the card by its ID inside the lock and answers whether LinkedUserId is set. It returns a bool because the tests only ever ask whether the card is held by somebody. Asserting false on it means the same as the present null assertion. It keeps Single for the search, so a missing or repeated card still fails the test rather than quietly counting as free.

Moving the card check into a helper also exposes a gap in LinkACardThenUnlinkIt. After linking, that test checks the user's card ID and the screen, but never the card's own side of the link. At the end it asserts that LinkedUserId is null. If linking never filled in that field, the closing assertion would pass without unlinking having freed anything. With card 700200, a run in which the field stays null throughout satisfies the present lines completely.

So the link test should follow the card through all three states: free at the start, linked after the OTP is accepted, free again after removal. In the faulty case just described, the middle check gets false where it expects true and fails, which is the right place to learn about it. The starting check matters too, because otherwise a card that was already taken would make the middle one meaningless. I expect the card to be free at sign-in, since the wrong OTP test already requires it to be free after a failed attempt.

The copying behaviour deserves a test of its own, since nothing else would notice if the helper went back to returning the record. It signs in the merchant account with a balance of 300, reads the user, changes the record to 175 under the lock, and then checks both the earlier values and a new read. The second assertion is needed: without it, a helper that returned a stale or fixed amount could satisfy the first. This pins the visible half of the problem deterministically, whereas trying to provoke a real overlap with threads would give a test that passes by luck.

Holding the lock for slightly longer should be harmless. The helpers only read properties and search a collection inside it, touch no screen, and wait for nothing. A C# lock can be entered again by the thread that already holds it, so calling a helper from inside another lock block on State.Sync does not hang either.

Finally, the header comment has to match. It should name card links beside user records and say that the helpers hand out plain values rather than live records, so that the reason for the tuple is clear to whoever extends it. I keep that statement to users and cards and make no promise about recorded orders, which are a separate matter. No existing expectation is relaxed: the card ID must still be an empty string after unlinking, and a wrong OTP must still leave the card free.

@@ -3,9 +3,11 @@
  * subscriptions, card orders, card linking and unlinking, and the merchant's card application from
  * the POS menu. Each test starts an AppSession with a stored device key, signs in, and walks the
  * menus with the small helpers at the top. It then checks the outcome in the API's state: recorded
- * orders, balances and card links. Reads and writes of user records go through a lock on
- * State.Sync, the same object the API state exposes for this. Amounts checked on screen are
- * formatted by Money, so they follow the current culture.
+ * orders, balances and card links. Reads and writes of user records and card links go through a
+ * lock on State.Sync, the same object the API state exposes for this. The helpers that read them
+ * hand out plain values, never the live records, so no user or card value is read after the lock
+ * is released. Amounts checked on screen are formatted by Money, so they follow the current
+ * culture.
  */
 using System.Collections;
 using System.Globalization;
@@ -47,11 +49,30 @@
         /// </summary>
         static AppSession Thandi(decimal? balance = null) => LoggedIn("DK-THANDI-PHONE", "thandi@example.com", "1234", balance);
 
-        static User UserOf(AppSession app, string email)
+        /// <summary>
+        /// The user's balance and card ID as they are at the time of the call. Later changes to
+        /// the record do not show in the returned values.
+        /// </summary>
+        static (decimal Balance, string CardID) UserOf(AppSession app, string email)
         {
             lock (app.State.Sync)
             {
-                return app.State.FindUserByEmail(email);
+                // The values are copied while the lock is held; returning the record itself would
+                // leave the caller to read it after the lock is gone.
+                var user = app.State.FindUserByEmail(email);
+                return (user.Balance, user.CardID);
+            }
+        }
+
+        /// <summary>
+        /// Whether the card itself is recorded as linked to some user. Single fails the test when
+        /// the card is missing or repeated.
+        /// </summary>
+        static bool IsLinked(AppSession app, string cardID)
+        {
+            lock (app.State.Sync)
+            {
+                return app.State.Cards.Single(c => c.CardID == cardID).LinkedUserId != null;
             }
         }
 
@@ -94,6 +115,22 @@
         /// becomes 2,471.00 in an English culture.
         /// </summary>
         static string Money(decimal amount) => amount.ToString("N2", CultureInfo.CurrentCulture);
+
+        [Fact]
+        public void UserValuesReadEarlierDoNotFollowTheRecord()
+        {
+            const string email = "merchant@example.com";
+            using var app = LoggedIn("DK-MERCHANT-POS", email, "5555", balance: 300m);
+            var before = UserOf(app, email);
+            lock (app.State.Sync)
+            {
+                app.State.FindUserByEmail(email).Balance = 175m;
+            }
+
+            // The earlier read keeps its 300, while a new read sees the changed record.
+            Assert.Equal(300m, before.Balance);
+            Assert.Equal(175m, UserOf(app, email).Balance);
+        }
 
         [Fact]
         public void BuyAirtimeForAContactPrintsTheReceiptAndLowersTheBalance()
@@ -295,6 +332,8 @@
         public void LinkACardThenUnlinkIt()
         {
             using var app = LoggedIn("DK-JEAN-PHONE", "jean@example.com", "4321");
+            // The card starts out free, so the link checked further down is made by this test.
+            Assert.False(IsLinked(app, "700200"));
             // Position 1 is the carousel's card page, which asks the user to link or order a card
             // while none is linked.
             Swipe(app, 1);
@@ -314,6 +353,9 @@
             app.Click("OK");
 
             Assert.Equal("700200", UserOf(app, "jean@example.com").CardID);
+            // The card's own side of the link is recorded too; without this, the check after
+            // unlinking would also pass for a card that was never taken.
+            Assert.True(IsLinked(app, "700200"));
             // Once the card is linked, the card page shows the card ID and its balance of 20.00.
             Assert.True(app.Shows("700200") && app.Shows(Money(20m)));
             Assert.False(app.Shows(R.TaptoLinkorOrderCard));
@@ -330,7 +372,7 @@
             // Unlinking sets the user's card ID to an empty string and frees the card for any
             // user.
             Assert.Equal("", UserOf(app, "jean@example.com").CardID);
-            Assert.Null(app.State.Cards.Single(c => c.CardID == "700200").LinkedUserId);
+            Assert.False(IsLinked(app, "700200"));
             Assert.True(app.Shows(R.TaptoLinkorOrderCard));
         }
 
@@ -354,7 +396,7 @@
             // The ?? "" accepts a card ID that is either null or empty, since neither means the
             // card is linked.
             Assert.Equal("", UserOf(app, "jean@example.com").CardID ?? "");
-            Assert.Null(app.State.Cards.Single(c => c.CardID == "700200").LinkedUserId);
+            Assert.False(IsLinked(app, "700200"));
         }
 
         /// <summary>The merchant's POS page: the grid icon of its header opens the POS menu.</summary>
